When an organisation response nests children inside children, everything below the first level is silently dropped, so part of a dealer's structure disappears without any error. What is read also stays a tree, while dealer records are flat and belong to one Empresa and Revenda, so each consumer has to do its own flattening and number-to-text conversion. We want every level read, and a ready way to get the whole structure as flat dealer records for a given Empresa and Revenda, parents before children, each child still showing which organisation it sits under. Responses with a single level must read and write as today.

The header comment states the limit openly: ChildOrg repeats the five organisation fields but has no childOrg of its own, so only one level of children is read. System.Text.Json ignores JSON fields that have no matching property unless told otherwise, so a childOrg array inside a child raises nothing. The grandchildren are simply absent from the object, and the code that receives it has no way to tell.

The second half of the need is the shape. DealerModelAPI holds a tree, while DealerModel is a flat record with Empresa and Revenda beside the organisation fields. The comment on DealerModel already warns that its pair is made of strings where the other models use ints, so copying needs a conversion. Nothing here performs that conversion, so whoever wants records from a response has to walk the list, copy the fields and format the numbers. Once the tree can be deeper than one level, that walk becomes recursive and is easier to get subtly wrong in several places.

I start with reading. ChildOrg gets its own list, mapped to the same childOrg field name. The property cannot be called ChildOrg, because C# forbids a member with the name of its enclosing type, so it is called Children and the JSON attribute carries the real name. Replacing ChildOrg with DealerModelAPI would also give recursion, but it would change the element type of an existing public list, and I do not want to disturb code that may already use it.

Writing deserves a thought as well. A new nullable property would normally make every serialised child gain a childOrg entry with null in it. I put JsonIgnore with the WhenWritingNull condition on Children, so a child without a nested list is still written with its five fields. A child that really has a nested list does write it, which is the faithful result. That condition needs System.Text.Json 5 or later. The project probably has that already, given its nullable annotations, but the target framework is worth checking.

For the flattening, the entry point belongs on DealerModelAPI, since that is what a caller holds after reading a response. ToDealerModels takes an EmpresaRevenda, the class that already exists to carry just that pair, instead of two loose ints that could be swapped by accident. The int-to-string step sits in one small factory, DealerModel.For, and uses the invariant culture so the text does not depend on the machine's settings.

The recursion lives on DealerModel as AddChildren and not as a static method on ChildOrg. Inside DealerModelAPI the simple name ChildOrg means the list property, so a static call through that name would be looked up on List and would not compile. Keeping the walk next to the type it produces avoids a qualified name and puts both helpers together. They are internal, so the only new public members are Children and ToDealerModels.

Take a response whose top organisation has orgCode A1, with a child B1, which in turn has a child C1, and where neither child states an upperOrgCode. Under the present classes the result is A1 with a single ChildOrg, B1, and C1 is lost. With the new property, B1.Children holds C1. Calling ToDealerModels with Empresa 1 and Revenda 2 gives three records in the order A1, B1, C1, all with Empresa "1" and Revenda "2", where B1 has UpperOrgCode A1 and C1 has UpperOrgCode B1.

That last detail is a deliberate choice. In a tree, the position says who the parent is; in a flat list only UpperOrgCode can say it. So when a child leaves the field null or blank, I fill in the orgCode of the organisation it is nested in. When the child states a value, that value wins even if it differs from the nesting, because I have no grounds to overrule the source. The top organisation has no enclosing one, so its own UpperOrgCode is copied exactly as it came. The tree objects are not modified; the fallback only appears in the records.

The remaining edge cases are small. The comment on DealerModelAPI.ChildOrg distinguishes a null list from an empty one, and both should lead to exactly one record, the organisation itself. A JSON array may contain a null element, which deserialises to a null entry, so the walk skips it. Repeated organisation codes are not merged, because dropping one would again hide data. Recursion depth is not a worry for anything read from JSON, as the serializer's default depth limit is 64.

There is one behaviour I should be honest about. A childOrg field inside a child used to be ignored whatever it contained, and now it has to be an array or null. If the service sent an empty string there for leaves, reading would fail with a JsonException. The top level already expects a list under the same name, so a consistent shape is probable, but a real response is worth checking before release.

Callers should not need to change. GetDealerInformation takes empresa and revenda as strings and returns a DealerParametersModel, which this work leaves alone, and the default-parameter code works with PriralorParams, which is equally untouched. The header comment does become false, so it has to describe the recursive reading, and the summary on EmpresaRevenda should mention its new role.

A test should pin the three-level example above, including order and parent codes, since it covers both the reading and the flattening. Beside it I would check a child with an explicit upperOrgCode that differs from its parent, a blank one, a response without childOrg, an empty list, and a null entry in the list. One more should serialise a child without nested children and confirm that no childOrg field appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Groups the dealer organisation models. DealerModelAPI reads an organisation from JSON together
  * with its childOrg list. DealerModel and DealerParametersModel hold the same organisation fields
- * flattened beside Empresa and Revenda. ChildOrg repeats the five organisation fields but has no
- * childOrg of its own, so only one level of children is read.
+ * flattened beside Empresa and Revenda. ChildOrg repeats the five organisation fields and has a
+ * childOrg list of its own, so children are read at every level. DealerModelAPI.ToDealerModels
+ * turns the whole tree into DealerModel rows for one Empresa and Revenda.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MelveLin.DTO.Models.Fabrica.PRIRALOR.Dealer
@@ -27,6 +29,9 @@
         public int DepartamentoDefault { get; set; }
     }
 
+    /// <summary>
+    /// An organisation below another one, with its own children when the response nests further.
+    /// </summary>
     public class ChildOrg
     {
         [JsonPropertyName("orgName")]
@@ -43,6 +48,14 @@
 
         [JsonPropertyName("upperOrgCode")]
         public string? UpperOrgCode { get; set; }
+
+        /// <summary>
+        /// The childOrg field of this child; a member cannot share the name of its class. It is not
+        /// written when null, so a child without the list keeps just its five fields.
+        /// </summary>
+        [JsonPropertyName("childOrg")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<ChildOrg>? Children { get; set; }
     }
 
     /// <summary>
@@ -58,6 +71,48 @@
         public string? OrgClass {  get; set; }        
         public string? RegisterTaxNo { get; set; }
         public string? UpperOrgCode { get; set; }        
+
+        /// <summary>
+        /// Starts a row for one dealer, turning the int pair into the strings this model holds.
+        /// </summary>
+        internal static DealerModel For(EmpresaRevenda empresaRevenda)
+        {
+            return new DealerModel
+            {
+                Empresa = empresaRevenda.Empresa.ToString(CultureInfo.InvariantCulture),
+                Revenda = empresaRevenda.Revenda.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Adds a row for each child, followed by the rows of everything below that child.
+        /// </summary>
+        internal static void AddChildren(List<DealerModel> rows, List<ChildOrg>? children, EmpresaRevenda empresaRevenda, string? parentCode)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                // A JSON list may hold null entries.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var row = For(empresaRevenda);
+                row.OrgCode = child.OrgCode;
+                row.OrgName = child.OrgName;
+                row.OrgClass = child.OrgClass;
+                row.RegisterTaxNo = child.RegisterTaxNo;
+                row.UpperOrgCode = string.IsNullOrWhiteSpace(child.UpperOrgCode) ? parentCode : child.UpperOrgCode;
+                rows.Add(row);
+
+                AddChildren(rows, child.Children, empresaRevenda, child.OrgCode);
+            }
+        }
     }
 
     public class DealerModelAPI
@@ -83,6 +138,24 @@
         /// </summary>
         [JsonPropertyName("childOrg")]
         public List<ChildOrg> ChildOrg { get; set; }
+
+        /// <summary>
+        /// Lists this organisation and then all those below it, each parent before its children.
+        /// A child with a blank upperOrgCode gets the orgCode of the organisation it is nested in.
+        /// </summary>
+        public List<DealerModel> ToDealerModels(EmpresaRevenda empresaRevenda)
+        {
+            var row = DealerModel.For(empresaRevenda);
+            row.OrgCode = OrgCode;
+            row.OrgName = OrgName;
+            row.OrgClass = OrgClass;
+            row.RegisterTaxNo = RegisterTaxNo;
+            row.UpperOrgCode = UpperOrgCode;
+
+            var rows = new List<DealerModel> { row };
+            DealerModel.AddChildren(rows, ChildOrg, empresaRevenda, OrgCode);
+            return rows;
+        }
     }
 
     /// <summary>
@@ -106,6 +179,7 @@
 
     /// <summary>
     /// Carries just the Empresa and Revenda pair that the other models here repeat.
+    /// DealerModelAPI.ToDealerModels takes it to know which dealer its rows belong to.
     /// </summary>
     public class EmpresaRevenda
     {
